Loading a database from data/ fails badly on bad input. A missing file, an empty file or malformed JSON surfaces as a bare serializer or IO error that does not say which data file was at fault. A file holding just null quietly hands back null, which only breaks later in whatever scene uses it. A sprite written as a number or an object fails with a reader error that has no JSON context. The data files are edited by hand, so a stray comment or trailing comma should not stop the host. Every failure should name the file.

Today `Load<T>` is a single expression. It combines the base directory, "data" and the file name, reads the whole file with `File.ReadAllText` and passes the text to `JsonSerializer.Deserialize<T>` with the shared `Json` options. Nothing sits between those calls. Whatever the framework throws reaches the caller unchanged, and whatever the serializer returns is passed straight back.

That causes four separate gaps. A missing file gives a `FileNotFoundException` whose message is just the framework's "could not find file" text. An empty file, or a file with a syntax slip, gives a `JsonException` that carries a path and a line but not the name of the file it came from. With several databases loaded at start-up, that is the piece of information I would need first. A file whose entire content is `null` deserializes without complaint to a null `T`, and the caller gets a null database. The null probably only shows up later as a `NullReferenceException` far from the cause. Finally, the options accept only strict JSON, so a comment or a trailing comma left in a hand-edited file is fatal.

The sprite converter has a related gap. `Read` calls `reader.GetString()` unconditionally. That method throws an `InvalidOperationException` for any token other than a string or null, so `"icon": 3` or `"icon": {}` in the data fails with a reader exception, not a `JsonException`. The serializer probably does not dress that up with the JSON path. A null token never reaches the converter, because reference-type converters do not handle null by default, so a JSON null sprite already comes back as null and I leave that alone.

I want `Load<T>` to check each of these cases in turn and report it with the file's name. A blank file name is an argument error. Otherwise `Path.Combine` would point at the data directory itself and fail with an access error that says nothing useful. A missing file is still a `FileNotFoundException`, so anything catching that type keeps working, but its message now names the file and the directory searched, and `FileName` carries the full path. Empty or whitespace-only text gets its own message. Without it the serializer would report "no JSON tokens", which is correct but obscure. A `JsonException` from deserializing is wrapped in an `InvalidDataException` that names the file, the target type and the JSON path, and keeps the original as the inner exception. A null result throws as well.

For these cases I prefer `InvalidDataException` over an exception type of my own. It lives in `System.IO`, which is already imported. It means exactly "the contents of this file are wrong", and it adds no new type to the program. I considered letting the `JsonException` through and only adding the file name to the message. A `JsonException` built with a custom message does not reliably keep the serializer's path text, though, and wrapping makes "this data file is bad" one catchable type.

The null check is `result == null` on an unconstrained `T`. That compiles, and for value types it is simply false, so a struct database is never rejected. The one visible change for callers is that a bad-JSON file now throws `InvalidDataException` where it threw `JsonException`, and a null file now throws where it returned null. Both were failures already, just later or less clearly. Loads of files that are valid today return exactly the same objects.

In the converter, I check `reader.TokenType` before reading. Any token other than `JsonTokenType.String` throws a `JsonException` that says what it found. The serializer probably fills in that exception's `Path` as it unwinds, and the catch in `Load<T>` then turns it into the same file-named error as a syntax slip. I do not reject an empty sprite name. Data may use "" for "no art", and the converter already makes blank placeholders, so an empty name is not invalid input here.

For leniency I add `AllowTrailingCommas = true` and `ReadCommentHandling = JsonCommentHandling.Skip` to the shared options. Both only widen what parses. Every file that parses today still gives the same result. `Write` is unaffected, because comments and commas are read-side settings. The class summary says it "loads the databases from data/", and I extend that sentence to mention that failures name the file, so the comment matches the new behaviour.

Here are two examples. Suppose `items.json` reads `[{"icon": 3}]`. Today `GetString` throws an `InvalidOperationException` about the token type, with no file or path. Afterwards the converter throws "A sprite is named by a string, not Number.", and `Load` wraps it as an `InvalidDataException` naming `items.json`, the target type and a path like `$[0].icon`. Now suppose a file contains `null`. Today `Load<T>` returns null. Afterwards it throws "Data file '…' holds null instead of …".

Tests should pin down each case, using a temporary data file for each one. A missing file should still throw `FileNotFoundException` with the name in the message. Empty text, broken JSON and a lone `null` should each throw `InvalidDataException` naming the file, and for broken JSON the original `JsonException` should be the inner exception. A numeric sprite should be rejected with its path. A file with a `//` comment and a trailing comma should load to the same value as its strict twin.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// What Unity's scene loader does for the host: makes UI objects, sets serialized fields (private
-/// ones by reflection) and loads the databases from data/.
+/// ones by reflection) and loads the databases from data/, naming the file when one is missing or malformed.
 /// </summary>
 public static class Build
 {
     static readonly JsonSerializerOptions Json = new JsonSerializerOptions
     {
         IncludeFields = true,
+        AllowTrailingCommas = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
         Converters = { new JsonStringEnumConverter(), new SpriteConverter() }
     };
 
@@ -76,14 +78,40 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    public static T Load<T>(string file) =>
-        JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file)), Json);
+    /// <summary>
+    /// Reads a database from data/. A missing, empty or malformed file, or one that holds only null,
+    /// fails here with the file named rather than later in the first scene that uses it.
+    /// </summary>
+    public static T Load<T>(string file)
+    {
+        if (string.IsNullOrWhiteSpace(file)) throw new ArgumentException("No data file named.", nameof(file));
+        string path = Path.Combine(AppContext.BaseDirectory, "data", file);
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"Data file '{file}' is missing from {Path.GetDirectoryName(path)}.", path);
+        string text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text)) throw new InvalidDataException($"Data file '{file}' is empty.");
+        T result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(text, Json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Data file '{file}' is not valid {typeof(T).Name} JSON at {e.Path ?? "$"}: {e.Message}", e);
+        }
+        if (result == null) throw new InvalidDataException($"Data file '{file}' holds null instead of {typeof(T).Name}.");
+        return result;
+    }
 
     /// <summary>The art is missing: a sprite named in the data is a blank placeholder.</summary>
     class SpriteConverter : JsonConverter<Sprite>
     {
-        public override Sprite Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            new Sprite { name = reader.GetString() };
+        public override Sprite Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException($"A sprite is named by a string, not {reader.TokenType}.");
+            return new Sprite { name = reader.GetString() };
+        }
 
         public override void Write(Utf8JsonWriter writer, Sprite value, JsonSerializerOptions options) =>
             writer.WriteStringValue(value.name);
